A site whose source is POISSON can name only one unit in its IdentifiantBD. A site that keeps its fish in several units cannot be described: an identifier such as "12;14" fails with a FormatException and no animals are loaded.

Such a site should be able to name several unit numbers separated by ';', the separator already used in compound identifiers. Loading it should return the fish of every named unit, in the order written, and a unit named twice should count once. Identifiers holding a single number must behave exactly as today, and malformed ones must still be rejected.

The POISSON branch reads site.IdentifiantBD with a single Int32.Parse, asks sipsic.getAnimauxByUnite for that one unit, and converts each returned record through getAnimal with the requested site. So the branch ties one site to exactly one unit. Nothing in the conversion call depends on that: the unit number is used for the service call and is not handed to getAnimal. The limit comes only from how the identifier is read.

With IdentifiantBD "12", the present lines call the service once with 12 and add whatever comes back. With "12;14", Int32.Parse receives the whole text, the semicolon is not part of an integer, and a FormatException leaves the method before any service call. Under the new lines "12" still gives one call with 12, while "12;14" gives a call with 12 and then one with 14, and both sets of fish land in the same animaux list with the same Site. "12;14;12" gives the same two calls, because the repeated number is dropped.

I choose the semicolon because the method's own summary already describes ';'-separated keys for some sources, so whoever fills in a site meets one convention and not two. The alternative is to let callers loop over several sites or pass a list of units. That would push a detail of one source into every caller: the treatment form, the site tree node, the sanitary list DAO and the hospital and surgery forms all call getAnimauxBySiteAndDate with one Site and a date. Keeping the signature means they all gain this without being touched.

I put the reading of the identifier in a small private static method, getIdUnites, and leave the service loop in the branch. It builds the complete list before returning, and that matters: if the second number is bad, as in "12;abc", the failure comes before the service is asked for unit 12. That matches the present behaviour, where a bad identifier never reaches the service. A lazy enumeration would instead fetch unit 12 first and fail afterwards, for no benefit.

I stay strict about malformed text. Skipping empty parts would be easy, but then an empty identifier would quietly become a site with no fish, where today it raises FormatException. So "", "12;" and "12;;14" all raise it, since Int32.Parse rejects an empty string, and a number that is too large still gives OverflowException. Spaces around a number remain accepted, as Int32.Parse already allows them, so "12; 14" works. A null identifier needs one explicit check: Int32.Parse raises ArgumentNullException for it today, whereas calling Split on null would raise NullReferenceException, and I prefer to keep the type of the failure.

The null test on the service's array moves inside the loop over units. A unit for which the service returns null therefore adds nothing, and the remaining units are still read. If a call itself throws, the exception leaves the method as it does now, even when an earlier unit has already answered. I think that is right, because a partial list would look like a complete one to whoever opens the site.

Repeated unit numbers are removed, but repeated fish are not. If the service reported the same fish under two units, it would appear twice in the list. A fish probably belongs to one unit at a time, so I do not add a rule for it here, though that still has to be checked against the service. It also has to be checked whether any other code reads IdentifiantBD of a POISSON site as one number. The date remains unused in this branch, and the summary of getAnimauxBySiteAndDate needs to say that the identifier may be a list of numbers.

A test should pin down the reading of the identifier first: "12" gives 12 alone, "14;12" keeps that order, "12;14;12" gives two units, and "12;" and "12;abc" raise FormatException without any service call. With a substitute for the fish service, it should also check that the animals of both units come back with the requested Site, and that a null answer for the first unit does not hide the animals of the second.

@@ -61,8 +61,9 @@
         /// <summary>
         /// Returns a new list built from the single source that site.NomBD selects. The list is
         /// empty when the source returns nothing or when NomBD matches no case. How
-        /// site.IdentifiantBD is read depends on the source: a number, a ';'-separated key, a file
-        /// selector or nothing at all. Only some branches use date.
+        /// site.IdentifiantBD is read depends on the source: a number, a ';'-separated list of
+        /// numbers, a ';'-separated key, a file selector or nothing at all. Only some branches use
+        /// date.
         /// </summary>
         public List<Animal> getAnimauxBySiteAndDate(Site site, DateTime date)
         {
@@ -298,17 +299,19 @@
 
                 #region POISSON
                 case "POISSON":
-                    // IdentifiantBD is parsed as the integer unit id; non-numeric text throws
-                    // FormatException. The date is not used, and the unit's animals are fetched as
-                    // returned by the service.
-                    int idUnite = Int32.Parse(site.IdentifiantBD);
-                    // On recupere directement les animaux de l'unite
-                    ServiceReferencePoisson.animal[] anaimauxPoisson = sipsic.getAnimauxByUnite(idUnite);
-                    if (anaimauxPoisson != null)
-                    {
-                        foreach (ServiceReferencePoisson.animal animalPoisson in anaimauxPoisson)
-                        {
-                            animaux.Add(this.getAnimal(animalPoisson, site));
+                    // IdentifiantBD holds one or more integer unit ids separated by ';'. For
+                    // example "12;14" loads unit 12, then unit 14. The date is not used, and each
+                    // unit's animals are fetched as returned by the service.
+                    foreach (int idUnite in getIdUnites(site.IdentifiantBD))
+                    {
+                        // On recupere directement les animaux de l'unite
+                        ServiceReferencePoisson.animal[] anaimauxPoisson = sipsic.getAnimauxByUnite(idUnite);
+                        if (anaimauxPoisson != null)
+                        {
+                            foreach (ServiceReferencePoisson.animal animalPoisson in anaimauxPoisson)
+                            {
+                                animaux.Add(this.getAnimal(animalPoisson, site));
+                            }
                         }
                     }
                     break;
@@ -437,6 +440,26 @@
             // The caller gets the same Animal objects that were put into the shared collection, so
             // any change made through one is seen through the other.
             return animaux;
+        }
+
+        /// <summary>
+        /// Reads the unit ids of a POISSON site, in the order written and without repeats:
+        /// "12;14;12" gives 12 then 14. The whole text is parsed before returning, and an empty or
+        /// non-numeric part throws FormatException.
+        /// </summary>
+        private static List<int> getIdUnites(String identifiantBD)
+        {
+            if (identifiantBD == null)
+                throw new ArgumentNullException("identifiantBD");
+
+            List<int> idUnites = new List<int>();
+            foreach (string numero in identifiantBD.Split(';'))
+            {
+                int idUnite = Int32.Parse(numero);
+                if (!idUnites.Contains(idUnite))
+                    idUnites.Add(idUnite);
+            }
+            return idUnites;
         }
 
         // Methode pour transformer un animal WS en objet sime
